When several include files are broken, a configuration build only ever names the first one. Whoever maintains the files has to fix it, build again, and discover the next, one build at a time. A build should try every include file and then fail once, naming all the files that could not be applied, each with its cause, in the order given. When just one file fails, the exception type, message and inner exception must stay exactly as they are now. With several failures it should still be an InvalidOperationException, with the individual failures reachable from it. A failed build must never return a document.

The loop in Build hands each relative path to AppendConfigurationFile inside a try block. The catch wraps whatever comes out in an InvalidOperationException that names the path, and throws it straight away. The comment there says it plainly: files after the failing one are not applied. So the loop ends at the first problem, and nothing is learned about the rest of the list.

That is awkward because include files are largely independent pieces of input. AppendConfigurationFile first reads a document through the file system proxy and then applies it, so a missing or malformed file fails on its own account, whatever the others do. Someone with three such files needs three failing builds to hear about all of them, although a single pass could have said so.

I want the loop to keep going and remember what went wrong. It moves into a private AppendConfigurationFiles method, which wraps each failure with the same message text and the same inner exception as today, but puts it in a list instead of throwing. Build looks at the list afterwards and throws if it is not empty. ReplaceVariables stays behind that check, so variables are still replaced only when every file went in, and no document is returned from a failed build.

Take a.config malformed, b.config fine and c.config missing. Today the exception reads "An error occurred during applying the patch file: a.config", its inner exception is the parse error, and c.config is never mentioned. Afterwards the message opens with "Errors occurred during applying 2 patch files:", followed by one line for a.config and one for c.config, each ending in the message of its own cause. The inner exception is an AggregateException holding the two wrapped exceptions in that order.

If only a.config is broken, the list has one entry, and I throw that entry itself. Its message is the same string with a.config in it and its inner exception is the original cause, so code that reads either one gets what it gets now. It would be simpler to always use the aggregate form, but that would change the most ordinary failure for no gain. The only shape that changes is the case of two or more failures, and its outer type remains InvalidOperationException, so existing catch clauses still match.

The doubtful part is the state of the tree after a failure. A patch that fails halfway may leave some of its changes behind, and a later file may depend on something the failed one should have added. A later failure can therefore be a consequence rather than a separate fault. I accept that, because the failures are listed in application order: the first is always genuine, and it is the one to read first. The damaged tree does no harm beyond that, since Build throws it away.

I considered two ways to avoid such follow-on errors. One is to copy the tree before each file and go back to the copy on failure, but that costs a full clone per file on every healthy build, and it still would not supply what the failed file was meant to add. The other is to only read the remaining files after the first failure. That would need reading split from applying, which sidesteps any subclass overriding AppendConfigurationFile, and it would miss files that parse but cannot be applied. Carrying on with the existing per-file method is cheaper and finds more.

Subclasses do notice one thing: AppendConfigurationFile can now be called again after it has thrown for an earlier path. An override that assumes an exception ends the build would be wrong, so I document that on the method. Its signature and body stay put. ConfigurationBuilderFactory constructs the builder from a file system proxy, and neither the constructor nor the signature of Build is touched, so that caller keeps compiling as it is.

The try block covers only the call for one file, not the enumeration of the paths, and I keep it so. If the caller passes a lazy sequence that itself throws, that exception still leaves Build unwrapped. The one difference is that it now hides any file failure recorded before it, where previously the file failure would have come out first. Fixing the sequence then brings the file failures up on the next build, which seems acceptable for such an odd case. Errors from the initial section or from variable replacement are not file failures and go on surfacing directly.

Tests should pin down four things. Two broken files around a good one give one exception whose message names both broken files and not the good one, with the inner failures in the given order. A single broken file gives the exact present message and the original cause as its inner exception. A file listed after a broken one is still attempted, which a subclass recording its calls can show. And an entirely healthy list still applies in order and returns the document with its variables replaced.

@@ -1,14 +1,17 @@
 /*
  * Builds the configuration in a fixed order. A patcher is made over an empty "sitecore" root, the
  * initial section is copied in, and each include file is then read and applied in the order given,
- * so later files patch the result of earlier ones. Variables are replaced once, over the finished
- * tree, so values set by any file take effect everywhere. Each step is a protected virtual method
- * that can be overridden.
+ * so later files patch the result of earlier ones. A file that fails does not keep the files after
+ * it from being tried, but the build then ends in one exception that names every failed file.
+ * Variables are replaced once, over the finished tree, so values set by any file take effect
+ * everywhere. Creating the patcher, appending the initial section and appending one include file
+ * are protected virtual methods that can be overridden.
  */
 namespace Sitecore.Configuration.Building
 {
   using System;
   using System.Collections.Generic;
+  using System.Text;
   using System.Xml;
 
   using Sitecore.Configuration.Building.Abstractions;
@@ -17,7 +20,8 @@
 
   /// <summary>
   /// Builds a configuration document rooted at a "sitecore" element: the initial section, then
-  /// each include file in the given order, then the variables.
+  /// each include file in the given order, then the variables. A document is returned only when
+  /// every include file could be applied.
   /// </summary>
   public class ConfigurationBuilder
   {
@@ -38,6 +42,11 @@
       this.fileSystem = fileSystem;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// One or more include files failed. For a single file the inner exception is its cause. For
+    /// several it is an <see cref="AggregateException"/> with one exception per failed file, in
+    /// the given order.
+    /// </exception>
     public XmlDocument Build(XmlElement sitecoreSection, IEnumerable<string> configFilesRelativePaths)
     {
       Assert.ArgumentNotNull(sitecoreSection, "sitecoreSection");
@@ -45,23 +54,58 @@
 
       var configPatcher = this.CreateConfigPatcher();
       this.AppendInitialConfiguration(sitecoreSection, configPatcher);
-      foreach (var configFileRelativePath in configFilesRelativePaths)
+      var failures = this.AppendConfigurationFiles(configFilesRelativePaths, configPatcher);
+      if (failures.Count > 0)
       {
-        try
-        {
-          this.AppendConfigurationFile(configFileRelativePath, configPatcher);
-        }
-        catch (Exception ex)
-        {
-          // The exception is wrapped so the message names the file that failed, and the cause is
-          // kept as the inner exception. Files after it are not applied.
-          throw new InvalidOperationException(string.Format("An error occurred during applying the patch file: {0}", configFileRelativePath), ex);
-        }
+        // The tree may hold part of a failed patch, so it is dropped and never returned.
+        throw CreateFailureException(failures);
       }
 
       this.configurationAppender.ReplaceVariables(configPatcher.Document);
       // Document is the root element, so its owner is the whole XmlDocument that is returned.
       return configPatcher.Document.OwnerDocument;
+    }
+
+    /// <summary>
+    /// Tries every include file and returns one exception for each that failed, in the given order.
+    /// </summary>
+    private List<Exception> AppendConfigurationFiles(IEnumerable<string> relativePaths, ConfigPatcher patcher)
+    {
+      var failures = new List<Exception>();
+      foreach (var relativePath in relativePaths)
+      {
+        try
+        {
+          this.AppendConfigurationFile(relativePath, patcher);
+        }
+        catch (Exception ex)
+        {
+          // The exception is wrapped so the message names the file that failed, and the cause is
+          // kept as the inner exception. Files after it are still tried.
+          failures.Add(new InvalidOperationException(string.Format("An error occurred during applying the patch file: {0}", relativePath), ex));
+        }
+      }
+
+      return failures;
+    }
+
+    private static Exception CreateFailureException(List<Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        return failures[0];
+      }
+
+      // A later failure can follow from an earlier one, so the order of the files is kept.
+      var message = new StringBuilder();
+      message.AppendFormat("Errors occurred during applying {0} patch files:", failures.Count);
+      foreach (var failure in failures)
+      {
+        message.AppendLine();
+        message.Append(failure.Message).Append(" - ").Append(failure.InnerException.Message);
+      }
+
+      return new InvalidOperationException(message.ToString(), new AggregateException(failures));
     }
 
     /// <summary>
@@ -81,6 +125,10 @@
       this.configurationAppender.AppendInitialConfiguration(baseConfigurationElement, patcher);
     }
 
+    /// <summary>
+    /// Reads and applies one include file. An exception thrown here fails the build, but only after
+    /// this method has been called for the remaining files with the same patcher.
+    /// </summary>
     protected virtual void AppendConfigurationFile(string relativePath, ConfigPatcher patcher)
     {
       // The path is passed on as given, and the file system proxy resolves it from its own root.
